The CSV converter treats every line of the chosen file as data. Many exported sheets begin with a line of column names, and such a file currently cannot be converted. The header's first field becomes the configuration type, and reading "Bar" as a number aborts the whole conversion. Users should be able to say that their file starts with a header row, and the header should then be ignored. Files without a header must load exactly as they do today, so the new behaviour has to be off by default.

Today `LoadCSVFileCommand` reads the picked file with a `StreamReader`. It trims and splits every line on commas and appends each one to a fresh `ParsedCSVData` list. Nothing separates a header from data. `ConvertCSVtoMediaConfiguration` then treats every row as data. It takes `Type` from `ParsedCSVData[0][0]` and reads columns 1 to 3 and 5 to 7 of each row with `Convert.ToInt16`.

A file that begins with column names therefore breaks in two ways. The type becomes the header text, and the first pass of the loop throws a `FormatException` on the header's bar column. The exception escapes the conversion task. The `CSVConvertSuccess` message is never set, so the user gets no clear outcome.

Take a file whose first line is "Type,Bar,Camera,Led,Active,X,Min,Max" and whose second line is "A,0,0,0,true,10,5,20". Under the present lines `ParsedCSVData` holds two rows. The dimensions come from the last row and are sane: max_leds 0, bars 1, cams 1. `Type` is set to "Type", and then `Convert.ToInt16("Bar")` throws. With the header option on, the first line is dropped during loading and `ParsedCSVData` holds one row. `Type` becomes "A", and the result has one bar with one camera and one LED. That LED has x 10, min 5 and max 20, and it is active.

I want an explicit, bindable option rather than automatic detection. Detection would mean guessing from whether the first row's numeric columns parse. A data row with a typo in its first line would then be silently thrown away instead of producing an error. An explicit switch that defaults to false leaves every existing file behaving exactly as before. The option follows the pattern of the other bindable values: a backing field `csvHasHeaderRow`, initialised to false in the constructor next to `csvConvertSuccess`, and a `CSVHasHeaderRow` property using `RaiseAndSetIfChanged`. That way a checkbox in the view can bind to it.

The skipping belongs in loading, not in conversion. `ParsedCSVData` is public and the tests read it. If only data rows ever reach it, the conversion's assumptions stay true without any offsetting: row 0 gives the type, and the last row gives the dimensions. Skipping at conversion time would mean starting the loop at 1 and also moving the `Type` lookup. Every later reader of `ParsedCSVData` would need to know the same rule. The loader captures the option into a local `skipLine` before the read loop. It clears that local after discarding the first line, so only one line is ever dropped, whatever the later lines contain.

There are some edge cases. The option is read when a load runs, so toggling it after a file is loaded does not re-parse the rows already held. The user has to load again, which matches how a cancelled dialog already leaves the old rows in place. A file with only a header line loads as an empty list. Conversion then fails on `ParsedCSVData.Count - 1` being -1, just as an empty file fails today. I leave that unchanged, because validating empty input is a separate concern. An empty file with the option on simply reads nothing, and the local is never consulted. Blank lines are outside this task and are still added as rows. The load message and the `CSVFileLoaded` flag do not change for a successful load.

Callers keep working unchanged. `FileSettingsViewModel` and the tests construct the view model with the parameterless constructor. They read `ParsedCSVData` through its existing property, and the new property adds nothing they must set. The comment inside the read loop stays accurate: every line that is kept is still trimmed and split on every comma.

A test should check several things. The new property defaults to false and raises a property-changed notification when it is set. With a dialog service registered in the Splat locator that returns a temporary file holding a header plus data, loading with the option off yields the header as row 0. Loading with it on yields one row fewer, and the first row is the first data line. A conversion run on the header-enabled load should produce the type "A" rather than throwing.

@@ -47,6 +47,11 @@
         /// </summary>
         private string csvConvertSuccess;
 
+        /// <summary>
+        ///     Defines the csvHasHeaderRow
+        /// </summary>
+        private bool csvHasHeaderRow;
+
 
 
 
@@ -76,6 +81,10 @@
 
             csvConvertSuccess = string.Empty;
 
+            // Files are treated as data only unless the user says the first line holds column
+            // names.
+            csvHasHeaderRow = false;
+
             // Both commands and the results of their later runs are added to the composite, so
             // Dispose releases them together.
             LoadCSVFile = ReactiveCommand.CreateFromTask(async () => { await this.LoadCSVFileCommand(); }).DisposeWith(disposables);
@@ -117,10 +126,21 @@
 
                     string line;
 
+                    // When the file starts with a row of column names, that first line is read and
+                    // dropped, so ParsedCSVData holds only data rows for the conversion.
+                    bool skipLine = CSVHasHeaderRow;
+
                     StreamReader file = new StreamReader(result.FilePath);
 
                     while ((line = file.ReadLine()) != null)
                     {
+                        if (skipLine)
+                        {
+                            skipLine = false;
+
+                            continue;
+                        }
+
                         // Each line is trimmed and split on every comma. For example,
                         // "A,0,1,2,true,10,5,20" gives eight fields, which the conversion reads by
                         // position.
@@ -307,6 +327,16 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the CSV file starts with a header row.
+        ///     It is read when a file is loaded, so changing it affects the next load only.
+        /// </summary>
+        public bool CSVHasHeaderRow
+        {
+            get => csvHasHeaderRow;
+            set => this.RaiseAndSetIfChanged(ref csvHasHeaderRow, value);
+        }
+
+        /// <summary>
         ///     Gets the ParsedCSVData
         /// </summary>
         public List<String[]> ParsedCSVData { get; private set; }
